When a player picks a ship for a slot in the multiplayer setup screen, the design is loaded and prepared in the background, but the slot stays fully usable meanwhile. A second click can start another pick for the same slot, and a filled slot can have its ship removed while its replacement is still being prepared, so the server can receive conflicting requests.

While a slot is working on a picked ship, it should not accept clicks or offer removal. It should become usable again as soon as that work ends, however it ends, and still respect whether assignment is allowed.

A click on a slot ends in a chain of background work: the chosen design is loaded, checked against the mode config, serialized together with a resized icon and sent to the server. The screen keeps a count in _shipLoadsInProgress, but that is a number for the whole setup screen. Nothing in the slot records that this particular slot is busy, so its buttons look and behave exactly as they did before the pick.

That matters because the handler awaits the load, which gives control back to the interface. In an empty slot the add button is still live, so a second click can begin a second pick, and both can end in a request that names no ship to replace. In a filled slot the remove button is still there, so the player can remove a ship while a replacement that refers to its key is on the way. How the server settles such pairs is probably sane, but the player should not be able to create them by accident.

I want a per-slot loading state that the slot's own input rules take into account. Testing the shared counter instead would be wrong: it would freeze every slot whenever any one of them is loading, and filling several slots in a row is a reasonable thing to do. Ignoring clicks at the top of the handler would stop the second pick but leave the button looking available, and it would do nothing about removal. Switching off input tells the player something is happening, and the add button probably already draws a disabled state for that.

The delicate part is that input on a filled slot is decided in more than one place. The AllowAssignment setter writes its value straight to the ship button and the remove button, and SetShip writes AllowAssignment to the same two. If I only switched the buttons off when loading starts, either of those running during the load would switch them back on. So both go through one small helper that computes AllowAssignment and not loading, and the loading property calls the same helper when it changes.

Take a filled slot with assignment allowed, and suppose AllowAssignment is set to true again while a replacement is loading. Today the ship button's SelfInputActive becomes true and the remove button's SelfActive becomes true, as at any other time. With the new rule the setter stores true, the helper evaluates true and not true, and both come out false. When loading ends, the helper evaluates true and not false, and both become true.

The opposite order has to work as well. If assignment is withdrawn during the load, AllowAssignment is false by the time the loading state drops, so the helper gives false and the slot stays locked. This is why I recompute from the current state at the end and do not restore values remembered from the start: a remembered true would hand back input that had been taken away in the meantime.

An empty slot needs slightly different treatment, because which button is visible there depends on IsFirstEmpty and I don't want to disturb that choice. I leave the add button's SelfActive alone and only turn its SelfInputActive off and on. The property does this whether or not there is a ship, so a slot that is filled or emptied halfway through a load never ends up with an add button stuck without input. For the filled-slot buttons it acts only when HasShip is true, which keeps an empty slot's bare image button from becoming clickable when a load ends.

Releasing the slot must happen on every way out: an unreadable file, a ship the mode rejects, a sent request or an exception. Those exits are spread through the loading code, so I move everything after the picker into its own awaited method and put a try and finally around that one call. The picker is not covered, since dismissing it returns before any loading starts; I expect the dialog to keep the screen behind it out of reach, which is worth confirming. The counter is still raised immediately before the load.

There is one limit I accept. The slot opens again once the request is sent, not once the server has answered, so a short window remains before the new ship appears. Closing it would need a definite answer for refused requests too, otherwise a refusal would leave the slot locked for good. It is also worth checking that setting input flags is harmless if the slot's player leaves the screen during a load.

PlayerWidget builds these slots with new ShipButton(gss, this), and that call keeps working because the constructor does not change. The header comment says the click handler never changes the slot, which stops being entirely true, so it needs rewording. A test should hold a load open and check that add, replace and remove are all unavailable, toggle AllowAssignment and call SetShip during it, then check the final state after a successful load, a null load and a rejected ship.

@@ -3,8 +3,9 @@
  * button, and lets the player pick a ship from the library or remove one. A click loads the chosen
  * design on a background task, checks it against the current mode config, serializes the design
  * and a resized icon, and sends both to the server over an RPC. The click handler itself never
- * changes the slot; SetShip and ClearShip do. The setup screen's _shipLoadsInProgress counter is
- * raised around each background step and lowered after it.
+ * changes the ship in the slot; SetShip and ClearShip do. It only locks the slot's buttons while
+ * the picked ship is being prepared. The setup screen's _shipLoadsInProgress counter is raised
+ * around each background step and lowered after it.
  */
 using System;
 using System.IO;
@@ -52,6 +53,8 @@
 
 			private bool p_isFirstEmpty;
 
+			private bool p_isLoadingPick;
+
 			/// <summary>
 			/// Looked up among the player's ship widgets on every access, so it follows any
 			/// reordering; the mode config uses it for per-slot value ranges and legality.
@@ -66,15 +69,14 @@
 				}
 				set
 				{
-					// With a ship, assignment only toggles clicking and removal. When the slot is
-					// empty, only the first empty slot shows the add button while the others show
-					// the inactive image button, and with assignment off no slot shows the add
-					// button.
+					// With a ship, assignment only toggles clicking and removal, and both stay off
+					// while a pick is loading. When the slot is empty, only the first empty slot
+					// shows the add button while the others show the inactive image button, and
+					// with assignment off no slot shows the add button.
 					p_allowAssignment = value;
 					if (HasShip)
 					{
-						((Widget)_shipBtn).SelfInputActive = value;
-						((Widget)_delBtn).SelfActive = value;
+						RefreshFilledSlotInput();
 					}
 					else if (value)
 					{
@@ -107,6 +109,36 @@
 						((Widget)_shipBtn).SelfActive = !value;
 					}
 				}
+			}
+
+			/// <summary>
+			/// True while a ship picked for this slot is loaded, checked and sent. The slot takes
+			/// no clicks and offers no removal during that time; other slots are not affected.
+			/// </summary>
+			private bool IsLoadingPick
+			{
+				get
+				{
+					return p_isLoadingPick;
+				}
+				set
+				{
+					p_isLoadingPick = value;
+					// The add button is switched even when it is hidden, so a slot that is filled
+					// or cleared during the load still ends up with a working one.
+					((Widget)_addBtn).SelfInputActive = !value;
+					if (HasShip)
+					{
+						RefreshFilledSlotInput();
+					}
+				}
+			}
+
+			private void RefreshFilledSlotInput()
+			{
+				bool canInteract = AllowAssignment && !IsLoadingPick;
+				((Widget)_shipBtn).SelfInputActive = canInteract;
+				((Widget)_delBtn).SelfActive = canInteract;
 			}
 
 			public bool HasShip { get; private set; }
@@ -190,8 +222,7 @@
 				((Widget)_shipBtn).ToolTips.Text = "<b>" + StringTools.EscapeForXml(shipName) + "</b>\n" + shipCost.ToXmlCostString();
 				((Widget)_shipBtn).ToolTips.InputDisabledText = ((Widget)_shipBtn).ToolTips.Text;
 				((Widget)_shipBtn).SelfActive = true;
-				((Widget)_shipBtn).SelfInputActive = AllowAssignment;
-				((Widget)_delBtn).SelfActive = AllowAssignment;
+				RefreshFilledSlotInput();
 				((Widget)_addBtn).SelfActive = false;
 				HasShip = true;
 				ShipName = shipName;
@@ -254,6 +285,21 @@
 				{
 					return;
 				}
+				IsLoadingPick = true;
+				try
+				{
+					await LoadAndRequestShip(fileName, shipToReplaceKey);
+				}
+				finally
+				{
+					// The slot is released on every path, including a failed load or a rejected
+					// ship.
+					IsLoadingPick = false;
+				}
+			}
+
+			private async Task LoadAndRequestShip(string fileName, uint? shipToReplaceKey)
+			{
 				_gss._shipLoadsInProgress++;
 				Ship ship = await Task.Run(() => Ship.TryLoad(fileName, true, 0, true, false, true, false, false, null, default(ObjectID)));
 				try
